The class summary promises that the paired sound names (OK and CHAR_CHANGE, BUY and JEWEL_BUY, HOME and MAIN) move together, so that changing one changes what both play. In the code they are separate literals that only happen to match. Retuning one of them today silently splits the pair. The pairs should really stay linked, and accidental shared numbers should not be described as links.

Today every sound number in SoundDefine is its own integer literal. SE_OK and SE_CHAR_CHANGE are both written as 5, SE_BUY and SE_JEWEL_BUY both as 57, and BGM_HOME and BGM_MAIN both as 8. The class summary says these names share a number, "so changing one changes what both play". That is not what the declarations do. Nothing ties the second literal to the first. If someone retunes SE_OK from 5 to 6, SE_CHAR_CHANGE stays at 5. The character switch then keeps the old decide sound, and the comment that promised otherwise is now wrong. The same gap exists for JEWEL_BUY against BUY and MAIN against HOME. The summary also lumps these intended pairings together with numbers that merely coincide, which makes the next maintainer's job harder.

I could make the comment honest by weakening it to "several names currently have the same value". That only documents the trap and does not remove it. The summary clearly describes an intent: character switch uses the decide sound, jewel purchase uses the buy sound, and the main scene uses the home BGM. So I declare each follower in terms of its leader: SE_CHAR_CHANGE = SE_OK, SE_JEWEL_BUY = SE_BUY, BGM_MAIN = BGM_HOME. The leader is the generic name, declared first. A C# const may be initialised from another const in the same class, so these remain compile-time constants. Each alias gets a short summary saying what it follows, and the class summary names exactly which names are aliases.

I leave SE_SIZAI_APPEAR_VIOLET alone. It also carries 2, like SE_CANCEL, but nothing says a violet card summon is meant to play the cancel sound. Binding it to SE_CANCEL would turn a possible coincidence into a rule. Its own comment, "Shares 2 with SE_CANCEL", stays true. The class summary now says such shared numbers are separate literals that do not move together. BATTLE_SELECT_NO sharing 21 with SE_BATTLE_ATTACK is a different table and is likewise out of scope.

No value changes, so every caller keeps what it gets. GetWindow still plays 5 through SE_OK, ContinueWin still plays 57 through SE_BUY, and SoundIds.MAIN, which is defined from BGM_MAIN, is still 8. Because consts are folded into callers at compile time, the whole program compiles to the same numbers. A test should pin both halves. The pairs must be equal (SE_CHAR_CHANGE == SE_OK, SE_JEWEL_BUY == SE_BUY, BGM_MAIN == BGM_HOME), and the concrete values 5, 57 and 8 must be unchanged.

Example: with the current lines, changing SE_OK to 6 leaves SE_OK at 6 and SE_CHAR_CHANGE at 5. With the new lines, the same change gives 6 for both. With no change at all, SE_JEWEL_BUY is 57 before and 57 after.

@@ -1,19 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Sound numbers for SoundManager; several names share a number (OK and CHAR_CHANGE are both 5, BUY
-/// and JEWEL_BUY 57, HOME and MAIN 8), so changing one changes what both play.
+/// Sound numbers for SoundManager. A few names are aliases of another name rather than numbers of
+/// their own: SE_CHAR_CHANGE follows SE_OK, SE_JEWEL_BUY follows SE_BUY and BGM_MAIN follows
+/// BGM_HOME, so changing the number of the first name changes what both play. Any other shared
+/// number (such as SE_SIZAI_APPEAR_VIOLET and SE_CANCEL) is a coincidence of two separate literals
+/// and does not move with either.
 /// </summary>
 public class SoundDefine {
 	//SE
 	public const int	SE_OK =								5;	//決定
 	public const int	SE_CANCEL =							2;	//キャンセル
-	public const int	SE_CHAR_CHANGE =					5;	//キャラクタ切り替え（start）
+	/// <summary>
+	/// Alias of SE_OK; always plays the same sound as the decide sound.
+	/// </summary>
+	public const int	SE_CHAR_CHANGE =					SE_OK;	//キャラクタ切り替え（start）
 	public const int	SE_LEVEL_UP =						71;	//レベルアップ
 	public const int	SE_LEVEL_CAP =						73;	//上限値達成
 	public const int	SE_SWITCH =							7;	//チェックボックス、スイッチ、トグル
 	public const int	SE_BUY =							57;	//「購入する」決定音
-	public const int	SE_JEWEL_BUY =						57;	//「ジュエル」購入
+	/// <summary>
+	/// Alias of SE_BUY; always plays the same sound as the buy decision.
+	/// </summary>
+	public const int	SE_JEWEL_BUY =						SE_BUY;	//「ジュエル」購入
 	public const int	SE_TAKING_OVER =					6;	//ジュエル引き継ぎ力
 	public const int	SE_BOSS_JUMP =						34;	//ボスジャンプ
 	public const int	SE_BOSS_WARNING =					20;	//ボス楽曲警告音
@@ -40,7 +49,10 @@
 	public const int	BGM_TITLE =	33;		//TITLEシーンBGM
 	public const int	BGM_ROLE =	62;		//役割一覧シーンBGM
 	public const int	BGM_HOME =	8;		//メインシーンBGM
-	public const int	BGM_MAIN =	8;		//メインシーンBGM
+	/// <summary>
+	/// Alias of BGM_HOME; the main scene always plays the home BGM.
+	/// </summary>
+	public const int	BGM_MAIN =	BGM_HOME;		//メインシーンBGM
 	/// <summary>
 	/// Same number as SE_BATTLE_ATTACK but a BGM entry; the two tables are separate number spaces
 	/// only if the player treats them so.
